The settings dialog has no way to go back to the factory settings. The first-use values exist only as string literals spread across the individual getters. Saving a hand-built "default" view through SaveSetViewEntity would not be enough either, because that method never writes the picture settings. A user who has changed several options therefore has to undo each one by hand.

The service should offer two things. It should give the default values as a complete settings view. It should also reset every stored setting to those values, the picture group included. The reset must use the same values the getters fall back to, so the two cannot drift apart.

Today every setting property reads its value from the user configuration store with a string default passed inline. KeepHighQuality and SaveInOneDirectory fall back to "false" and DownloadSeepUp to "true". SelectOpeWhenExit falls back to "0", NoRemindNextTimeWhenExit to "false", AlertBackWhenExit to "true" and AlertBackWhenExitInterval to "7". AutoLogin is handled differently: it reads the last logged-in user through ISetDao and counts as off when there is none. Each literal appears once, inside its getter, and nothing else in the class knows what the defaults are.

That is why restoring defaults is awkward. Code that wants to reset the dialog would have to repeat those seven literals somewhere else and keep them in step with the getters. Even then, handing a default-filled view to SaveSetViewEntity does not reset everything. That method deliberately skips PicSetData, so the three picture flags keep whatever the user last chose.

The service already owns the knowledge of keys, groups and defaults, so the reset belongs there. First I move the default strings into private constants next to the _dao field, one per setting, and make each getter pass its constant instead of a literal. This changes nothing for readers: GetUserConfig receives exactly the same string as before. The getters and the reset then share one source, and a future change to a default cannot land in one place and miss the other.

AutoLogin has no string default because its off state comes from a missing user, not from the config store. I still give it a bool constant, false, so the default view states it explicitly rather than relying on the type's zero value.

On top of the constants I add two public members. GetDefaultSetViewEntity builds the same nested shape that GetSetViewEntity builds: ExitApp, BackData and PicSetData children hung off a SetViewEntity, plus AutoLogin. It fills them from the constants, parsed with DataConvert.ToInt and DataConvert.ToBoolean, the same conversions the getters apply to stored strings. A default that is absent from the store and a default reported by this method therefore come out of the same parsing path. The dialog can show this view as a preview, or compare it with the current view to decide whether a reset button should be enabled at all.

ResetToDefault obtains that default view and passes it to SaveSetViewEntity. That writes the exit choice, the no-remind flag, the backup alert, the interval and auto-login through the existing property setters. It then writes the three picture flags itself from the view's PicSetData, because SaveSetViewEntity does not touch them.

I considered changing SaveSetViewEntity so it also writes picture settings, which would let the reset be a single call. I rejected that. The method currently leaves picture values alone, and the comment in it says so. A caller that saves a view with only the exit and backup parts filled, and a default-constructed PicSetData, would suddenly overwrite the user's picture choices with false. Keeping that behaviour and doing the picture writes only in the reset path is the safer choice.

I also considered deleting the keys instead of writing default values, so the getters would fall back naturally. The class only reaches the store through GetUserConfig and SetUserConfig, and I am not going to invent a removal call on ConfigData. Writing the values is what the setters already do, and it keeps the stored format exactly as the setters produce it.

The stored format is worth stating precisely. The picture setters lower-case their values, so a reset writes "false", "true" and "false" for KeepHighQuality, DownloadSeepUp and SaveInOneDirectory. The Basic-group setters store value.ToString() unchanged, so a reset writes "0" for selectOpe, "False" for noRemindNextTime, "True" for alertBack and "7" for alertBackInterval. The capitalised "False" and "True" differ from the lower-case fallback strings. However, the same setters already store such values on every normal save, and the getters read them back through DataConvert.ToBoolean. That conversion must already accept both spellings, so nothing new is introduced.

Take a user who has chosen KeepHighQuality true, an interval of 30 and exit option 2. With the current lines, building a default view by hand and calling SaveSetViewEntity gives this: selectOpe becomes "0", alertBackInterval becomes "7", and KeepHighQuality stays "true". A following GetSetViewEntity still reports KeepHighQuality as true. With the new lines, ResetToDefault leaves selectOpe "0", alertBackInterval "7" and KeepHighQuality "false". GetSetViewEntity then returns SelectOpe 0, Interval 7, KeepHighQuality false, DownloadSeepUp true, SaveInOneDirectory false, AlertBackWhenExit true and AutoLogin false. That matches GetDefaultSetViewEntity field for field.

A fresh install is the second case. No key exists yet, so GetSetViewEntity and GetDefaultSetViewEntity already agree. Calling ResetToDefault there writes the keys for the first time with the default values, and every read afterwards returns the same results as before the call.

Auto-login deserves a second look. Resetting writes false through _dao.SaveAutoLogin, which turns off automatic login for the last user. That fits a full reset, since the default view shows it off. When no user has ever logged in, the getter already reports false. Whether SaveAutoLogin quietly does nothing in that state is probably so, but it still has to be checked in the DAO. Another point is that the dialog reaches the service through ISetService, which Autofac registers for SetService. The two new members are public on the class, but they will probably also need declaring on the interface before the dialog can call them.

Existing behaviour stays put. GetSetViewEntity and SaveSetViewEntity are untouched, the setters are untouched, and every getter passes the same default string it passed before. The header comment and the inline comments about the lower-case storage, the DownloadSeepUp default of on, the exit code of 0 and the interval of 7 remain true. The comment in SaveSetViewEntity about skipping picture settings also remains accurate, and it explains why the reset writes them separately.

A test should pin down several things. Against an empty store, GetDefaultSetViewEntity and GetSetViewEntity must produce equal values in every field. After the user values above are written, ResetToDefault must bring all seven config keys back to their default readings, including the three picture flags. SaveAutoLogin must be called once with false. Finally, SaveSetViewEntity on its own must still leave picture keys unchanged, so the reset path does not leak into ordinary saves.

@@ -22,6 +22,17 @@
     {
         private ISetDao _dao = null;
 
+        // Values used when a key has never been written. The getters and the reset to defaults
+        // share them so that both always agree.
+        private const string DefaultKeepHighQuality = "false";
+        private const string DefaultDownloadSeepUp = "true";
+        private const string DefaultSaveInOneDirectory = "false";
+        private const string DefaultSelectOpeWhenExit = "0";
+        private const string DefaultNoRemindNextTimeWhenExit = "false";
+        private const string DefaultAlertBackWhenExit = "true";
+        private const string DefaultAlertBackWhenExitInterval = "7";
+        private const bool DefaultAutoLogin = false;
+
         public SetService(ISetDao dao)
         {
             _dao = dao;
@@ -80,6 +91,54 @@
             // Picture settings are not written by this method; it saves only the exit, backup and
             // auto-login values.
             AutoLogin = setViewEntity.AutoLogin;
+        }
+
+        /// <summary>
+        /// 获取默认设置
+        /// </summary>
+        public SetViewEntity GetDefaultSetViewEntity()
+        {
+            // Same shape as GetSetViewEntity, filled from the shared defaults and parsed the same
+            // way the getters parse stored values.
+            ExitAppViewEntity exitApp = new ExitAppViewEntity();
+            BackDataViewEntity backData = new BackDataViewEntity();
+            PicSetDataViewEntity picSetData = new PicSetDataViewEntity();
+            SetViewEntity setViewEntity = new SetViewEntity();
+
+            setViewEntity.ExitApp = exitApp;
+            setViewEntity.BackData = backData;
+            setViewEntity.PicSetData = picSetData;
+
+            exitApp.SelectOpe = DataConvert.ToInt(DefaultSelectOpeWhenExit);
+            exitApp.NoRemindNextTime = DataConvert.ToBoolean(DefaultNoRemindNextTimeWhenExit);
+
+            backData.AlertBackWhenExit = DataConvert.ToBoolean(DefaultAlertBackWhenExit);
+            backData.Interval = DataConvert.ToInt(DefaultAlertBackWhenExitInterval);
+
+            picSetData.DownloadSeepUp = DataConvert.ToBoolean(DefaultDownloadSeepUp);
+            picSetData.KeepHighQuality = DataConvert.ToBoolean(DefaultKeepHighQuality);
+            picSetData.SaveInOneDirectory = DataConvert.ToBoolean(DefaultSaveInOneDirectory);
+
+            setViewEntity.AutoLogin = DefaultAutoLogin;
+
+            return setViewEntity;
+        }
+
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetViewEntity defaults = GetDefaultSetViewEntity();
+
+            // Writes the exit, backup and auto-login values.
+            SaveSetViewEntity(defaults);
+
+            // SaveSetViewEntity leaves the picture settings alone, so they are written here.
+            PicSetDataViewEntity picSetData = defaults.PicSetData;
+            KeepHighQuality = picSetData.KeepHighQuality;
+            DownloadSeepUp = picSetData.DownloadSeepUp;
+            SaveInOneDirectory = picSetData.SaveInOneDirectory;
         }
 
         public bool AutoLogin
@@ -104,7 +163,7 @@
         {
             get
             {
-                return DataConvert.ToBoolean(GetUserConfig("AppConfig", "PicSet", "KeepHighQuality", "false"));
+                return DataConvert.ToBoolean(GetUserConfig("AppConfig", "PicSet", "KeepHighQuality", DefaultKeepHighQuality));
             }
             set
             {
@@ -119,7 +178,7 @@
             get
             {
                 // Defaults to on when the key is absent, unlike the other two picture settings.
-                return DataConvert.ToBoolean(GetUserConfig("AppConfig", "PicSet", "DownloadSeepUp", "true"));
+                return DataConvert.ToBoolean(GetUserConfig("AppConfig", "PicSet", "DownloadSeepUp", DefaultDownloadSeepUp));
             }
             set
             {
@@ -131,7 +190,7 @@
         {
             get
             {
-                return DataConvert.ToBoolean(GetUserConfig("AppConfig", "PicSet", "SaveInOneDirectory", "false"));
+                return DataConvert.ToBoolean(GetUserConfig("AppConfig", "PicSet", "SaveInOneDirectory", DefaultSaveInOneDirectory));
             }
             set
             {
@@ -144,7 +203,7 @@
             get
             {
                 // An int code for the exit choice, 0 when it has never been saved.
-                return DataConvert.ToInt(GetUserConfig("Basic", "ExitApp", "selectOpe", "0"));
+                return DataConvert.ToInt(GetUserConfig("Basic", "ExitApp", "selectOpe", DefaultSelectOpeWhenExit));
             }
             set
             {
@@ -156,7 +215,7 @@
         {
             get
             {
-                return DataConvert.ToBoolean(GetUserConfig("Basic", "ExitApp", "noRemindNextTime", "false"));
+                return DataConvert.ToBoolean(GetUserConfig("Basic", "ExitApp", "noRemindNextTime", DefaultNoRemindNextTimeWhenExit));
             }
             set
             {
@@ -168,7 +227,7 @@
         {
             get
             {
-                return DataConvert.ToBoolean(GetUserConfig("Basic", "BackData", "alertBack", "true"));
+                return DataConvert.ToBoolean(GetUserConfig("Basic", "BackData", "alertBack", DefaultAlertBackWhenExit));
             }
             set
             {
@@ -181,7 +240,7 @@
             get
             {
                 // Defaults to 7 when the key has never been written.
-                return DataConvert.ToInt(GetUserConfig("Basic", "BackData", "alertBackInterval", "7"));
+                return DataConvert.ToInt(GetUserConfig("Basic", "BackData", "alertBackInterval", DefaultAlertBackWhenExitInterval));
             }
             set
             {
